The guide arrow keeps pointing for as long as a target is set, even when the NPC is already standing at it, where a direction means nothing. Callers should be able to choose a walking distance at which the arrow disappears, and it should come back if the NPC moves away again. A target that cannot be fully reached must not count as reached. Callers that choose nothing should see no difference.

SetTarget stores the position and raises m_NeedPointing, and nothing in that step asks how far away the target is. In Update, each recalculation runs FindDesPoint and then passes m_CurDesPoint to the arrow view unconditionally. So the arrow stays up at zero distance just as it does at fifty, until someone calls StopPointing. A caller who wants it gone on arrival has to watch the distance from outside, and then call SetTarget again if the NPC wanders off.

I want the decision to sit right after FindDesPoint, because that is where the choice between showing and hiding belongs and where the route is fresh. If the remaining route is short enough I call ClearTarget on the view, otherwise SetTarget as now. I leave m_NeedPointing alone: calling StopPointing on arrival would end the guidance for good, whereas here the next recalculation can bring the arrow back. The threshold is a public ArrivalRadius property that starts at 0, and zero or less means the arrow is never hidden for arrival, so existing callers keep the present behaviour.

The tempting shortcut is a straight-line distance to m_Target, but this component exists to follow the navmesh, and a target just behind a wall can be a long walk away. I sum the segments between the path corners instead. Take a radius of 3 and corners (0,0,0), (2,0,0), (2,0,1.5). The straight line is 2.5, which would hide the arrow too early; the route is 2 plus 1.5, so 3.5, and the arrow stays. Once the NPC reaches (1,0,0) the route is 1 plus 1.5, so 2.5, and the arrow is hidden. Today both positions end in the same SetTarget call on the view.

A partial path needs care, since it ends at the closest reachable point and its length can shrink to almost nothing while the target is still out of reach. I therefore accept only a path whose status is PathComplete. An empty corner array also counts as not arrived, so a failed calculation does not hide the arrow. A complete path with a single corner has length 0 and does count. The comparison includes the radius itself. Because the check runs only on recalculation, hiding or showing can lag by up to m_ReCalculateRate, which seems fine for a guide arrow. An NPC hovering exactly at the limit could make it blink at that pace; I accept that rather than add a second threshold.

The header comment says the chosen corner always goes to the view, so it needs the exception. Tests should pin down that radius 0 never hides the arrow, that the 3.5 and 2.5 routes above fall on opposite sides of a radius of 3, that a short partial path keeps the arrow visible, and that walking back out of range shows it again without another SetTarget from the caller. I still have to check that the view shows itself again on SetTarget after ClearTarget; it probably does, since stopping and restarting guidance relies on the same sequence.

@@ -2,7 +2,8 @@
  * Points a guide arrow along a navmesh route to a world target rather than in a straight line.
  * GetArrowGuide finds or creates this component under an NPC object, and Start gives it a
  * NavMeshAgent. SetTarget only arms pointing; Update then recomputes the path every
- * m_ReCalculateRate seconds and hands the chosen corner to a lazily built GuideArrowView. Clearing
+ * m_ReCalculateRate seconds and hands the chosen corner to a lazily built GuideArrowView, unless
+ * the remaining route is within ArrivalRadius, in which case the arrow is hidden. Clearing
  * m_NeedPointing through StopPointing makes Update hide the arrow on every frame after that.
  */
 using UnityEngine;
@@ -107,7 +108,11 @@
             {
                 m_Timer = m_ReCalculateRate;
                 FindDesPoint();
-				_GuideArrowView.SetTarget(m_CurDesPoint);
+                // Pointing stays armed on arrival, so the arrow returns if the NPC walks away.
+                if (IsWithinArrivalRadius())
+                    _GuideArrowView.ClearTarget();
+                else
+                    _GuideArrowView.SetTarget(m_CurDesPoint);
 	        }
         }
         else
@@ -157,6 +162,33 @@
         }
     }
 
+    /// <summary>
+    /// Length of the remaining route at or below which the arrow is hidden. Zero or less, the
+    /// default, never hides it. The value is kept when a new target is set.
+    /// </summary>
+    public float ArrivalRadius { get; set; }
+
+    /// <summary>
+    /// Measures the last calculated path corner by corner, so a target behind a wall is not near.
+    /// </summary>
+    private bool IsWithinArrivalRadius()
+    {
+        if (ArrivalRadius <= 0)
+            return false;
+
+        Vector3[] corners = m_Path.corners;
+        // A partial path stops short of the target, so its length says nothing about arrival.
+        if (corners.Length == 0 || m_Path.status != NavMeshPathStatus.PathComplete)
+            return false;
+
+        float length = 0;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length <= ArrivalRadius;
+    }
+
     public void SetTarget(Vector3 _target)
     {
         m_Target = _target;
